When YouTube answers with a rate-limit or server error and says in Retry-After how long to stay away, the YouTube client ignores it, and the next call for that endpoint goes straight out again. That burns quota and can prolong the throttling. The client should respect the stated time: until it has passed, calls for the same endpoint should return the same error at once, with a log line saying that nothing was sent and how long remains. Other endpoints must stay usable, cancellation must still work, and no header should silence an endpoint for more than five minutes.

On an error status, GetResourceAsync takes the reason text, hands it with the status to Classify, and goes straight on to Error with the numeric status and the reason. Nothing between those steps looks at the response headers. If the server attaches a Retry-After, that information is gone as soon as the method returns, because the result carries only the classified error and a default body.

The start of the method has the same gap from the other side. It goes directly into the try block that performs the request, with no memory of what the previous answer for that endpoint was. The fields hold the HTTP client, the key and the log callback, so there is nowhere for such memory to live. Each call is therefore independent, even when the server has just asked for a minute of silence.

Whoever polls through this client probably has its own pacing, but it can't take the server's wish into account, since it never learns of it. Handing the waiting time out through ApiResult would be one way, yet that type lives elsewhere and every consumer would have to learn to use the new value. The client sees both the header and every later call, so it is the natural place to enforce the wait without asking anything of callers.

There are two ways to enforce it: sleep inside the call until the time is over, or answer immediately. Sleeping would turn a call that normally ends within the request timeout into one that may take minutes, and a caller that awaits it could do nothing else meanwhile. Answering immediately with the remembered error gives the caller what the server would most likely have said anyway, so its existing branch for that error keeps working.

I remember the error itself along with the wait. A 429 classified as Rate must come back as Rate, and a 503 classified as Server must come back as Server. Reporting every held call as Rate would be simpler, but it would change what a caller sees in the middle of an outage, and callers are meant to branch on exactly this value.

Only Rate and Server start a wait. The other classifications, such as Quota, Key or ChatEnded, describe a state that a short pause doesn't cure, and callers presumably react to them in their own way. I leave those untouched even if a Retry-After happens to accompany them. An exception never reaches this point at all, so Network results don't start a wait either.

The scope of a wait is the endpoint name. One wait for the whole client would let a throttled chat poll block an unrelated lookup, which is harsher than what the server said about that one request. Keying on the full query would be too narrow, because a changed page token would slip past. As I know the program, the streaming source asks "channels" both for the id lookup and for statistics, so those two share a wait on the same client, which seems right for one resource.

Retry-After comes in two forms. A number of seconds is used as it stands. A date has to become a duration, and subtracting the local clock would be fragile on a machine whose time is off. I subtract the response's own Date header when there is one and fall back to the local clock only without it. From then on I measure elapsed time from a timestamp, so a later correction of the system clock doesn't stretch or shorten the wait.

Take a 429 on an endpoint with Retry-After: 60 and a second call five seconds later. Today that second call goes out like any other and probably collects another 429. With the wait in place it returns Rate without a request, and the log detail reads "not sent, retry in 55 s". A call made after 60 seconds or more finds nothing left of the wait and is sent normally.

Now take a 503 whose Date is 12:00:00 and whose Retry-After is 12:02:00 on the same day, on a machine running three minutes fast. Today the date is ignored. Subtracting the local clock would give minus one minute and therefore no wait, while subtracting the response's Date gives the intended 120 seconds. A header of 7200 seconds is cut to 300, so a misconfigured server can't silence an endpoint for the rest of a session. A value of zero, a date already past or a missing header sets no wait, and the error is returned as it is today.

Cancellation needs care. A call with an already cancelled token ends in an OperationCanceledException when it reaches the HTTP client, and the comment in the method promises that cancellation through ct propagates. A held call never gets as far as the HTTP client, so it checks the token itself before it answers. Otherwise a shutdown during a wait would look like one more ordinary failure.

Chat and statistics calls may well run at the same time on one client, so the waits sit in a concurrent dictionary. If two answers for the same endpoint each name a wait, the most recent one replaces the other, being the server's latest word. I don't remove expired entries: they are harmless once their time is up, there is at most one per endpoint name, and removing them could race with a fresh one being stored.

The held answer goes through Error like the other failures, so it is logged and masked in the same way. Its wording sits in two constants in this class, because it belongs to this behaviour alone. For the clock, the constructor takes an optional TimeProvider as its last parameter and uses the system one when none is given. The streaming source constructs the client with three arguments and keeps compiling as it is; whether it should pass on its own clock can be decided separately.

Tests can use a counting handler and a manual clock. They should pin down that a 429 with 60 seconds leads to a second Rate without a second request, that the request goes out again at 60 seconds, and that a different endpoint is sent throughout. Further cases are a 503 that stays Server, the date form with a skewed local clock, the cut at five minutes, a quota error that starts no wait, and a cancelled token during a wait that still throws.

@@ -4,9 +4,13 @@
  * GetResourceAsync builds the URL with the escaped key appended, parses the body, and on failure
  * extracts reasons through GoogleReason and maps them through Classify. Every failure path goes
  * through Error, which logs through Log, so the key is masked before any text reaches the log
- * callback. One instance owns its HttpClient until Dispose.
+ * callback. When a Rate or Server error response names a waiting time in Retry-After, HoldIfAsked
+ * remembers it for that endpoint, and GetResourceAsync repeats the error without sending anything
+ * until the time has passed. One instance owns its HttpClient until Dispose.
  */
+using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using Localization;
 using RaceOverlay.Streaming;
@@ -22,11 +26,29 @@
 {
   public const string BaseUrl = "https://www.googleapis.com/youtube/v3/";
 
+  private const string HeldPrefix = "not sent, retry in ";
+  private const string HeldSuffix = " s";
+
+  /// <summary>
+  /// Upper bound for a wait named by the server, so that a wrong header cannot silence an endpoint
+  /// for a whole session.
+  /// </summary>
+  private static readonly TimeSpan LongestHold = TimeSpan.FromMinutes(5);
+
   private readonly HttpClient _http;
   private readonly string _key;
   private readonly Action<string>? _log;
-
-  public YouTubeClient(HttpMessageHandler? handler, string key, Action<string>? log)
+  private readonly TimeProvider _time;
+
+  // Keyed by endpoint. Expired entries stay until replaced; there is at most one per endpoint.
+  private readonly ConcurrentDictionary<string, Hold> _holds = new();
+
+  public YouTubeClient(
+    HttpMessageHandler? handler,
+    string key,
+    Action<string>? log,
+    TimeProvider? time = null
+  )
   {
     // A supplied handler is left undisposed when the client is disposed, so its owner must dispose
     // it; the default handler sends no cookies and does not follow redirects.
@@ -43,6 +65,7 @@
     );
     this._key = key;
     this._log = log;
+    this._time = time ?? TimeProvider.System;
   }
 
   /// <summary>
@@ -69,6 +92,8 @@
 
   /// <summary>
   /// Requests, classifies, and logs. Never throws for any YouTube-side outcome.
+  /// While a wait named by the server is running for the endpoint, nothing is
+  /// sent and the error that came with the wait is returned again.
   /// </summary>
   public async Task<ApiResult> GetResourceAsync(
     string endpoint,
@@ -76,6 +101,19 @@
     CancellationToken ct
   )
   {
+    if (this.TryGetHold(endpoint, out Hold hold, out TimeSpan left))
+    {
+      // No request is made here that could notice the cancellation, so the token is checked
+      // directly.
+      ct.ThrowIfCancellationRequested();
+
+      return this.Error(
+        endpoint,
+        HeldPrefix + ((int)Math.Ceiling(left.TotalSeconds)).ToString() + HeldSuffix,
+        hold.Error
+      );
+    }
+
     // Cancellation requested through ct is not caught and propagates to the caller; HTTP, IO and
     // timeout failures become Network results.
     try
@@ -114,6 +152,7 @@
       // The chat-request flag only matters for a plain 403 with no recognised reason, which
       // becomes ChatForbidden for the chat messages endpoint and Key elsewhere.
       YouTubeError error = Classify(response.StatusCode, reason, endpoint == Labels.LiveChatMessagesEndpoint());
+      this.HoldIfAsked(endpoint, response, error);
       return this.Error(
         endpoint,
         ((int)response.StatusCode).ToString() + Labels.LogSeparator() + reason,
@@ -240,6 +279,72 @@
     return YouTubeError.Server;
   }
 
+  /// <summary>
+  /// True while a wait is still running for the endpoint; <paramref name="left"/> is then the
+  /// time that remains.
+  /// </summary>
+  private bool TryGetHold(string endpoint, out Hold hold, out TimeSpan left)
+  {
+    left = this._holds.TryGetValue(endpoint, out hold)
+      ? hold.Wait - this._time.GetElapsedTime(hold.Since)
+      : TimeSpan.Zero;
+
+    return left > TimeSpan.Zero;
+  }
+
+  /// <summary>
+  /// Starts a wait for the endpoint when a Rate or Server response names one. Other errors
+  /// describe a state that a pause does not cure, so they never start a wait.
+  /// </summary>
+  private void HoldIfAsked(string endpoint, HttpResponseMessage response, YouTubeError error)
+  {
+    if (error != YouTubeError.Rate && error != YouTubeError.Server)
+    {
+      return;
+    }
+
+    TimeSpan wait = this.RequestedWait(response);
+
+    if (wait <= TimeSpan.Zero)
+    {
+      return;
+    }
+
+    // The latest answer for an endpoint replaces any earlier wait.
+    this._holds[endpoint] = new Hold(
+      error,
+      this._time.GetTimestamp(),
+      wait < LongestHold ? wait : LongestHold
+    );
+  }
+
+  /// <summary>
+  /// The wait named by Retry-After, given either in seconds or as a date. Zero without a usable
+  /// header; negative when the date has already passed.
+  /// </summary>
+  private TimeSpan RequestedWait(HttpResponseMessage response)
+  {
+    RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+
+    if (header?.Delta is TimeSpan delta)
+    {
+      return delta;
+    }
+
+    if (header?.Date is DateTimeOffset until)
+    {
+      // Measured against the server's own clock where it is given, as the local one may be off.
+      return until - (response.Headers.Date ?? this._time.GetUtcNow());
+    }
+
+    return TimeSpan.Zero;
+  }
+
+  /// <summary>
+  /// The error to repeat, the timestamp at which the wait began, and its length.
+  /// </summary>
+  private readonly record struct Hold(YouTubeError Error, long Since, TimeSpan Wait);
+
   private ApiResult Error(string what, string detail, YouTubeError error)
   {
     this.Log(Labels.CallFailedPrefix() + what + Labels.CallFailedSeparator() + detail);
